Reading a numeric 3-D setting such as Depth, RotationX or LightAngle only works when the wrapped object hands back exactly a float. If it reports the same number as a double, an integer or a decimal, the read fails with InvalidCastException, although the value is perfectly usable. Make every float property on ThreeDFormat readable whichever built-in numeric type the target uses. A number too large for a float should raise an overflow error, not come back as infinity. Results that are not numbers, including null, should fail as they do today, and float results must stay unchanged.

The class wraps an untyped object and reaches its members by name, so nothing at compile time ties the type of a returned value to the type the wrapper declares. Each float getter calls InvokeMember with GetProperty and puts a (float) cast straight on the result. Because InvokeMember returns object, that cast is an unboxing operation and not a numeric conversion. It succeeds for a boxed float and for nothing else.

That is stricter than the property types suggest. In ordinary C# a cast from double to float, or from int to float, is a conversion and works. Here the same syntax fails at run time when the box holds another numeric type. The comment on Depth even records it: a boxed double throws InvalidCastException instead of being converted. A caller reading a depth or an angle has no reason to care how the target happens to box the number.

Two examples make it concrete. If the target reports Depth as the double 12.5, the present getter throws InvalidCastException, while the new one returns 12.5f. If it reports RotationX as the int 45, the present getter throws the same exception and the new one returns 45f. If Depth arrives as the float 12.5f, both return 12.5f, and in the new code that value goes through the same unboxing cast as before, with no arithmetic on the way.

Twelve getters share this pattern: Depth, the three rotations, Z, the four bevel insets and depths, ContourWidth, FieldOfView and LightAngle. Fixing only Depth would leave the others with the same fault, and repeating a conversion rule twelve times would invite the copies to drift apart. So I want one private read path, GetSingle, that takes the member name, and each of the twelve getters becomes a single call to it. The names stay string literals at the property, where they are easy to check against the property name.

The obvious shortcut is to replace the cast with Convert.ToSingle. I do not want that, because it accepts too much. It turns null into 0f, so a missing result would look like a real rotation or depth of zero, where today unboxing null throws NullReferenceException. It also turns true into 1f and parses strings, the latter depending on the current culture. None of those is a number the target reported, and quietly accepting them would hide a mismatched object.

Instead I test for the built-in numeric types explicitly: double, decimal and the signed and unsigned integer types. Only those are converted. Anything else, including a float, goes to the plain (float) cast. That keeps the float case exact and leaves null, strings, booleans and unrelated objects failing with the same exceptions they give now.

The explicit type tests matter for enums too. A check based on TypeCode reports a boxed enum as its underlying integer type, so an enum coming back from a float property would be turned into a number. The C# is operator does not treat a boxed enum as an int, so it falls through to the cast and still throws InvalidCastException. That is the behaviour I want, since an enum where a measurement belongs means something is wrong.

Narrowing from double needs one guard. Casting a finite double beyond the float range gives infinity without any error. For Depth reported as 1e300, the present code throws InvalidCastException; a bare conversion would return infinity, which is worse than failing. The new code converts to double, narrows, and throws OverflowException when the narrowed value is infinite but the wide one is not. The message names the property, so the failing read is clear.

A double that is already infinite, or not a number, is passed on as the corresponding float, because a float can express both. Loss of precision is accepted: a double 0.1 comes back as 0.1f, the nearest float, which is all a property declared as float can promise. The integer types and decimal never come near the float limits, so the guard only ever matters for double.

Failures raised by the target member need to keep their shape. The present getters catch TargetInvocationException and rethrow the inner exception, and GetSingle does the same around the InvokeMember call. The conversion sits after that try block, so the cast, the range check and their exceptions have nothing to do with the unwrapping. An InvalidCastException from a non-numeric result was not caught by that handler before either, so callers see no difference there.

The setters stay as they are. They take a float from the caller, so there is no box of unknown type to interpret, and whatever conversion the target needs on the way in is probably settled during binding. Folding them into a shared method would shorten the class further, but it would not help anyone read a value, so I keep it out of this work. The enum, int and wrapper-typed getters keep their current unboxing and wrapping for the same reason.

The public surface does not change: the properties keep their names, their float type and their setters, and the new members are private. Shapes, shape ranges, text frames, fonts and chart formats all construct this wrapper from a result they already hold, and that construction is untouched. Code that relies on InvalidCastException to detect a double would notice the difference, but that is exactly the failure being fixed.

Several comments become wrong once the reads convert. The Depth summary describes the exception, Z and FieldOfView refer to an exact-float rule, BevelTopInset speaks of a boxed-float pattern for reading, and ContourWidth mentions unboxing rules. The file header says getters unbox to the declared type and that every forwarding member does its own catching. I reword each of these so the documentation matches the code.

Tests can use a small plain class with object-typed properties bearing the same names, since forwarding works on any object. They should pin a double, an int and a decimal read through each of the twelve properties, and a float coming back unchanged. They should also pin 1e300 giving OverflowException, null giving NullReferenceException, a string, a bool and an enum giving InvalidCastException, and a property that throws surfacing its own exception. Running every property matters, because a mistyped member name would only show up when that property is read.

@@ -4,7 +4,8 @@
  * object's runtime type. The constructor stores the object once and every member uses it; nothing
  * is cached, so each read or write reaches the object afresh. Methods pass their arguments in an
  * object array, getters unbox the result to the declared type, and the getters typed Application
- * or ColorFormat wrap the result in a new wrapper. Every forwarding member catches
+ * or ColorFormat wrap the result in a new wrapper. The float getters share GetSingle, which also
+ * converts the other built-in numeric types to float. Every forwarded call catches
  * TargetInvocationException and rethrows its inner exception, so callers see the exception raised
  * by the target member itself.
  */
@@ -274,22 +275,56 @@
         }
 
         /// <summary>
-        /// The getter unboxes to float, so a boxed double from the target would throw
-        /// InvalidCastException instead of being converted.
+        /// Reads the named property for the float getters. A boxed float is returned as it is, and
+        /// any other built-in numeric type is converted, so a target that reports 12.5 as a double
+        /// or 45 as an int can be read too. Every other result, null included, is left to the
+        /// unboxing cast and fails there.
+        /// </summary>
+        private float GetSingle(string name)
+        {
+            object result;
+            try
+            {
+                result = value.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, value, null);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+
+            if (!IsOtherNumericType(result)) return (float)result;
+
+            double wide = Convert.ToDouble(result);
+            float narrow = (float)wide;
+            // The cast turns a finite double beyond the float range into infinity without any
+            // error, so that case is reported here instead of being returned as a setting.
+            if (float.IsInfinity(narrow) && !double.IsInfinity(wide))
+            {
+                throw new OverflowException("The value of " + name + " does not fit in a float.");
+            }
+            return narrow;
+        }
+
+        /// <summary>
+        /// True for a boxed built-in number that is not a float. The is operator does not match a
+        /// boxed enum against its underlying integer type, so enums are not taken for numbers.
+        /// </summary>
+        private static bool IsOtherNumericType(object result)
+        {
+            return result is double || result is decimal
+                || result is int || result is uint
+                || result is short || result is ushort
+                || result is long || result is ulong
+                || result is sbyte || result is byte;
+        }
+
+        /// <summary>
+        /// Read through GetSingle, so a depth that the target reports as another numeric type, such
+        /// as a boxed double, is converted to float.
         /// </summary>
         public float Depth
         {
-            get
-            {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("Depth", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-            }
+            get { return GetSingle("Depth"); }
             set
             {
                 try
@@ -525,17 +560,7 @@
         /// </summary>
         public float RotationX
         {
-            get
-            {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("RotationX", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-            }
+            get { return GetSingle("RotationX"); }
             set
             {
                 try
@@ -555,17 +580,7 @@
         /// </summary>
         public float RotationY
         {
-            get
-            {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("RotationY", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-            }
+            get { return GetSingle("RotationY"); }
             set
             {
                 try
@@ -639,22 +654,12 @@
         }
 
         /// <summary>
-        /// Float property named Z; its getter has the same exact-float unboxing requirement as
+        /// Float property named Z; its getter converts other numeric types in the same way as
         /// Depth.
         /// </summary>
         public float Z
         {
-            get
-            {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("Z", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-            }
+            get { return GetSingle("Z"); }
             set
             {
                 try
@@ -699,21 +704,11 @@
         }
 
         /// <summary>
-        /// Float inset for the top bevel, read and written with the boxed-float pattern.
+        /// Float inset for the top bevel, written as a boxed float and read through GetSingle.
         /// </summary>
         public float BevelTopInset
         {
-            get
-            {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("BevelTopInset", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-            }
+            get { return GetSingle("BevelTopInset"); }
             set
             {
                 try
@@ -732,17 +727,7 @@
         /// </summary>
         public float BevelTopDepth
         {
-            get
-            {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("BevelTopDepth", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-            }
+            get { return GetSingle("BevelTopDepth"); }
             set
             {
                 try
@@ -790,17 +775,7 @@
         /// </summary>
         public float BevelBottomInset
         {
-            get
-            {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("BevelBottomInset", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-            }
+            get { return GetSingle("BevelBottomInset"); }
             set
             {
                 try
@@ -819,17 +794,7 @@
         /// </summary>
         public float BevelBottomDepth
         {
-            get
-            {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("BevelBottomDepth", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-            }
+            get { return GetSingle("BevelBottomDepth"); }
             set
             {
                 try
@@ -866,17 +831,7 @@
         /// </summary>
         public float RotationZ
         {
-            get
-            {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("RotationZ", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-            }
+            get { return GetSingle("RotationZ"); }
             set
             {
                 try
@@ -891,22 +846,12 @@
         }
 
         /// <summary>
-        /// Float width sent and read with the same boxing and unboxing rules as the other float
-        /// properties.
+        /// Float width, sent as a boxed float and read with the same numeric conversion as the
+        /// other float properties.
         /// </summary>
         public float ContourWidth
         {
-            get
-            {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("ContourWidth", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-            }
+            get { return GetSingle("ContourWidth"); }
             set
             {
                 try
@@ -942,21 +887,11 @@
         }
 
         /// <summary>
-        /// Float property with the same exact-float unboxing rule on read.
+        /// Float property with the same numeric conversion on read as Depth.
         /// </summary>
         public float FieldOfView
         {
-            get
-            {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("FieldOfView", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-            }
+            get { return GetSingle("FieldOfView"); }
             set
             {
                 try
@@ -1005,17 +940,7 @@
         /// </summary>
         public float LightAngle
         {
-            get
-            {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("LightAngle", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-            }
+            get { return GetSingle("LightAngle"); }
             set
             {
                 try
